The animated figure in ValrolioDrawerOBLAVAN always plays its four-image sequence three times before it settles on the long big-tap hold. Code that shows the figure only briefly, or wants it calmer, has no say in this: the long hold starts only after two full runs have gone by. Let whoever creates the figure ask for a pass made of just one run that ends on the same long hold of 3000. Creating the figure without asking for anything must keep giving the twelve-frame pass of 6800 it gives today.

The constructor takes no arguments and binds twelve frames to one animation item in a fixed order. The frames form three runs of four. The first two runs each end on a hold of 1000, and the third ends on a hold of 3000. The comments put the totals at 1600, 1600 and 3600, so a pass is 6800 long. Nothing in that is open to the caller, because the item is a local variable and every frame is bound unconditionally.

The need follows from that arithmetic. The long hold is the restful part of the figure, and it begins only after 1600 + 1600 + 600 = 3800. A place that shows the figure for a short while spends that time on the repeats and may never reach the hold. Today the only way to get a shorter pass would be a second class with nearly the same body, which is a poor price for leaving out some frames.

The first decision is which run to keep. Keeping the first run is tempting because it comes first, but it ends on 1000, so a single run built from it would be 1600 long and would lose the long hold. The third run already has exactly the shape that is wanted: the same images, then big-tap for 3000. Binding only g09 to g12 gives the short pass without touching a single duration, and both variants then end in the same way.

The second decision is the form of the choice. A run count would be more general, but the frames are written out one by one for three runs. A count would either have to be limited to one, two or three, with a rule for everything else, or the body would have to be rebuilt around a loop. The need is only for the full pass or one run, so a boolean says it completely and has no invalid values. It belongs in the constructor, since that is where the frames are bound and the animation item is not kept afterwards.

The constructor without arguments has to stay. The right-hand tab drawer creates the figure with new ValrolioDrawerOBLAVAN(), and that must go on compiling and giving the full pass. I could give the boolean a default value instead, but then the class would no longer have a true parameterless constructor, which matters if anything creates gizmos by type. Chaining the parameterless constructor to the new one with false keeps both forms and leaves a single body to maintain.

With values: new ValrolioDrawerOBLAVAN() binds g01 through g12 now, for 6800, and it does the same afterwards because false lets the first eight binds through. Passing true does not compile at present. Afterwards it skips g01 through g08 and binds g09, g10, g11 and g12, so the pass is four frames and 3600 long, with the final hold starting at 600 instead of 3800. Passing false explicitly is the same as passing nothing.

Order matters, because frames presumably play in the order they are bound. The condition therefore wraps the first eight binds where they stand, ahead of the last four, and does not move them. In the short variant the eight earlier frame items are still created and filled in but never bound. That is a small waste, once per figure, and I accept it because the setup of the frames stays one straight list. I expect an unbound frame item to be harmless, but that is worth checking against the library.

Several comments have to follow. The file header says flatly that there are twelve frames and three runs, which becomes true only of the default. The remark on the second run should say when the first two runs are left out, and the remark on the final frame should give the 3600 total next to the 6800 one. The two constructors also need short descriptions, since a bare true at a call site explains little. The bounds assignment does not depend on the choice, so the figure takes up the same 96x47 box either way.

A test should pin down the default first: twelve frames in the present order, adding up to 6800, both with no argument and with false. Then it should create the single-run figure and check for four frames, a total of 3600, and a last frame that shows the big-tap image for 3000. That last check is the one that would catch someone keeping the wrong run. Since the animation item is local to the constructor, such a test probably has to reach the frames through whatever the gizmo exposes of its bound items.

@@ -1,8 +1,8 @@
 /*
- * Defines a 96x47 animated figure as one AnimationItem of twelve frames drawn from four images.
- * The frames run the same four-image sequence three times, and each run ends on the big-tap image,
- * which is held longer than the others. The animation is bound to the gizmo itself with Bind, not
- * attached as a child.
+ * Defines a 96x47 animated figure as one AnimationItem of frames drawn from four images. By default
+ * twelve frames run the same four-image sequence three times; on request only the last run of four
+ * frames is played. Each run ends on the big-tap image, which is held longer than the others. The
+ * animation is bound to the gizmo itself with Bind, not attached as a child.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -20,7 +20,22 @@
         /// </summary>
         private static readonly ZRectangle _z13 = new ZRectangle(0, 0, 96, 47);
 
+        /// <summary>
+        /// Plays the full pass: all three runs of the sequence.
+        /// </summary>
         public ValrolioDrawerOBLAVAN()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the full pass and a single run.
+        /// </summary>
+        /// <param name="singleRun">
+        /// True to play only the last run, which ends on the long big-tap hold; false to play all
+        /// three runs.
+        /// </param>
+        public ValrolioDrawerOBLAVAN(bool singleRun)
         {
             var g00 = new AnimationItem();
             var g01 = new FrameItem();
@@ -45,7 +60,7 @@
             g04.AssetUri = _z17;
             g04.Duration = 1000;
             // The second run repeats the first one exactly: three 200 frames, then big-tap for
-            // 1000, a total of 1600.
+            // 1000, a total of 1600. Both runs are left out when singleRun is set.
             g05.AssetUri = _z14;
             g05.Duration = 200;
             g06.AssetUri = _z15;
@@ -62,16 +77,22 @@
             g11.Duration = 200;
             g12.AssetUri = _z17;
             // The final frame holds for 3000 instead of 1000, so the third run lasts 3600. One
-            // full pass of twelve frames adds up to 1600 + 1600 + 3600 = 6800.
+            // full pass of twelve frames adds up to 1600 + 1600 + 3600 = 6800. With singleRun set,
+            // the pass is this run alone: four frames, 3600.
             g12.Duration = 3000;
-            g00.Bind(g01);
-            g00.Bind(g02);
-            g00.Bind(g03);
-            g00.Bind(g04);
-            g00.Bind(g05);
-            g00.Bind(g06);
-            g00.Bind(g07);
-            g00.Bind(g08);
+            // A single run keeps the third run, not the first, because only the third one ends on
+            // the 3000 hold.
+            if (!singleRun)
+            {
+                g00.Bind(g01);
+                g00.Bind(g02);
+                g00.Bind(g03);
+                g00.Bind(g04);
+                g00.Bind(g05);
+                g00.Bind(g06);
+                g00.Bind(g07);
+                g00.Bind(g08);
+            }
             g00.Bind(g09);
             g00.Bind(g10);
             g00.Bind(g11);
